The segmented chip row (used for profiles, the optimize filter, language and theme) only works with the mouse. A keyboard user can tab onto a chip, but the arrow keys only move focus and never change the choice. Every chip is also its own tab stop, so tabbing past a row means stepping through each option. The row should behave like a normal segmented control. Tab should enter it once, on the selected chip. Left/Up and Right/Down should pick the neighbouring chip, and Home/End the first or last. A change made with the keyboard should raise the same notification as a click.

Today `Chips` builds one `ModernButton` per item and adds each to the `buttons` list. Each button gets a `Click` handler that ignores the click when `selected == idx`. Otherwise it sets `Selected` and raises `Changed(idx)`. The `Selected` setter only switches `Primary` on the matching button and invalidates them all. No key handling exists anywhere in the class, and tab stops are left alone.

The result for a keyboard user comes from standard WinForms behaviour. With focus on a chip, an arrow key is not an input key for a button, so the form treats it as dialog navigation and moves focus to a neighbouring control. The filled chip does not change and `Changed` is never raised. Take the optimize filter with "Todos", "Recomendados" and "Aplicados", with Selected at 0. Pressing Right on the first chip moves the focus rectangle and nothing else, and the page keeps rendering "Todos". The only keyboard route to a different choice is to tab to the chip and activate it as a button, which probably works through `ModernButton`'s own handling. But tabbing walks through every chip of every row, which gets tedious on the settings page with two rows.

I want the click path and the keyboard path to share a single piece of logic. So I pull the body of the click handler into a private `Pick(int idx)` that keeps the exact current rule. Picking the chip that is already selected is a no-op and raises nothing. Otherwise it sets `Selected` and fires `Changed`. The click handler then just calls `Pick(idx)`, so mouse behaviour is unchanged.

For the keys, I add a small `TargetFor(int from, Keys key)` that maps a key to a target index, or -1 when the row does not care about that key. Left and Up go to the previous chip, Right and Down to the next, Home to 0, and End to `buttons.Count - 1`. At the edges I return `from` itself rather than -1. The row still claims the key, `Pick` sees the current index, and nothing happens. Returning -1 there would let the arrow fall through to dialog navigation, so focus would jump out of the row from the last chip. That feels inconsistent with the other arrows. I chose not to wrap around, because a clamped row is predictable and matches how the chips are laid out left to right.

Claiming the arrows needs `PreviewKeyDown`. Without `e.IsInputKey = true` the arrow never reaches `KeyDown`, because the form's dialog-key processing consumes it first. I set it only when `TargetFor` returns something other than -1, so Tab, Enter, Space and everything else keep whatever `ModernButton` does with them today. In `KeyDown` I compute the target again, mark the event handled, call `Pick(to)` and move focus to `buttons[to]`. Focus moves even when `Pick` does nothing, which keeps the focus on the chip that shows as selected.

For tab order I use a roving tab stop in the `Selected` setter. Only the selected button has `TabStop` true, so Tab lands once on the filled chip and the next Tab leaves the row. The setter already accepts out-of-range values and leaves every chip unfilled. In that case turning off every tab stop would make the row unreachable by keyboard. So when `value` is not between 0 and `buttons.Count - 1`, every button keeps `TabStop` true. The existing comment there says an out-of-range value leaves every button unfilled. That stays true, and I extend it to describe the tab-stop rule.

The setter runs once in the constructor after the loop (`Selected = 0`), so a freshly built row already has only its first chip as a tab stop. Callers that set `Selected` directly, such as the home page with `Profile` and the settings page with `Math.Max(0, L.Index)`, get the tab stop on the right chip for free. Setting `Selected` still never raises `Changed`, so those call sites keep behaving as before. The handlers on `Changed` that write settings or re-render the optimize list now also run on keyboard picks. That is the point of the feature, and they take the same `int` argument they get today.

Examples under the new code, again with the filter row at Selected 0 and focus on "Todos". Right makes Selected 1, raises `Changed(1)`, and leaves focus on "Recomendados". End then gives Selected 2 and `Changed(2)`. Left on "Todos" at Selected 0 gives `TargetFor` = 0, so `Pick` returns early, focus stays put, and nothing is raised. A row whose Selected was set out of range has no filled chip. Pressing Right on the chip at index 1 then picks 2 from the focused chip's own index, because `TargetFor` works from `idx` and not from `selected`.

A test should pin down the mapping and the no-op rule rather than real key routing, which needs a live form. Building a `Chips` with three items and sending `KeyDown` to its buttons, probably through the `OnKeyDown` path, should show Right from index 0 raising `Changed` once with 1. Left from index 0 should raise nothing, and End should raise 2. The test should also check that after `Selected = 1` only the second button has `TabStop`, and that after `Selected = 5` all three do. The header comment of the file gets a sentence about the keyboard so its description of `Chips` stays accurate.

@@ -4,7 +4,8 @@
  * and a ToggleSwitch. It either leaves the switch display-only or wires it to apply or undo the
  * Opt, reading the real state back afterwards. OfferReboot asks before scheduling a restart
  * through shutdown.exe. Chips is a row of buttons where exactly one is filled, raising Changed
- * when a different one is clicked.
+ * when a different one is clicked or picked with the arrow keys, Home or End; Tab enters the row
+ * once, on the selected chip.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,15 @@
             set
             {
                 selected = value;
-                // Only the button at value is filled; an out-of-range value leaves every button
-                // unfilled. Setting Selected directly never raises Changed.
-                for (int k = 0; k < buttons.Count; k++) buttons[k].Primary = (k == value);
+                // Only the button at value is filled and is the row's single tab stop; an
+                // out-of-range value leaves every button unfilled and every button a tab stop, so
+                // the row stays reachable. Setting Selected directly never raises Changed.
+                bool valid = value >= 0 && value < buttons.Count;
+                for (int k = 0; k < buttons.Count; k++)
+                {
+                    buttons[k].Primary = (k == value);
+                    buttons[k].TabStop = !valid || k == value;
+                }
                 foreach (ModernButton m in buttons) m.Invalidate();
             }
         }
@@ -141,13 +148,20 @@
                 int idx = k;
                 ModernButton b = (ModernButton)Theme.Btn(items[k], false);
                 b.Margin = new Padding(k == 0 ? 0 : Theme.S(6), 0, 0, 0);
-                b.Click += delegate
-                {
-                    // Clicking the chip that is already selected does nothing and raises no
-                    // Changed.
-                    if (selected == idx) return;
-                    Selected = idx;
-                    if (Changed != null) Changed(idx);
+                b.Click += delegate { Pick(idx); };
+                // Arrow keys normally move focus between controls; claiming them as input keys
+                // lets the row pick the neighbouring chip instead.
+                b.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                {
+                    if (TargetFor(idx, e.KeyCode) >= 0) e.IsInputKey = true;
+                };
+                b.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    int to = TargetFor(idx, e.KeyCode);
+                    if (to < 0) return;
+                    e.Handled = true;
+                    Pick(to);
+                    buttons[to].Focus();
                 };
                 buttons.Add(b);
                 Controls.Add(b);
@@ -156,5 +170,33 @@
             // Sized once to fit all the buttons in one unwrapped row.
             Size = GetPreferredSize(Size.Empty);
         }
+        // Shared by clicks and keys: picking the chip that is already selected does nothing and
+        // raises no Changed.
+        void Pick(int idx)
+        {
+            if (selected == idx) return;
+            Selected = idx;
+            if (Changed != null) Changed(idx);
+        }
+        // The chip a key leads to from the chip at from, or -1 for keys the row does not handle.
+        // At either end the arrows stay on the same chip instead of leaving the row.
+        int TargetFor(int from, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    return from > 0 ? from - 1 : from;
+                case Keys.Right:
+                case Keys.Down:
+                    return from < buttons.Count - 1 ? from + 1 : from;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return buttons.Count - 1;
+                default:
+                    return -1;
+            }
+        }
     }
 }
